The grouting shear resistance equation states nearly everything twice. The log text for the 0.015 path and the 0.01 path is two near-identical blocks that differ only in the coefficient and the cited reference. Each path also repeats its formula and logging steps for the call with a multiplier and the call without one. A correction to the wording, a symbol or the formula has to be made in several places and is easily missed in one. Please have each stated once. Public signatures, computed values, log lines and references must all stay exactly as they are.

The equation has two paths, CalcTrue with coefficient 0.015 and CalcFalse with 0.01, and each has a form with TimesFactor and a form without. Behind them stand two log writers, WriteCalcTrueToLog and WriteCalcFalseToLog. Comparing the writers branch by branch, I find the same symbols in the same order, the same placeholder numbers, the same data types and the same priority. Only the coefficient inside the format text and the reference string differ: "[EC2-4] Sec. 7.2.2.3.1" for one and "[EC2-4] Eq. 7.35" for the other.

The weakness is that four very long log calls have to be kept in step by eye. If someone changes how t_grout is displayed in one of them, nothing makes the other three follow, and the log would then describe the same quantity differently depending on the path. The arithmetic has a smaller version of the same problem: the formula for each path is written once with TimesFactor in front and once without it.

For the log I want one writer, WriteCalcToLog, that receives the coefficient and the reference from the path that calls it. The coefficient goes in as text, not as a double. Today it is a literal part of the format string, so passing "0.015" and "0.01" and joining them into the same position reproduces the characters exactly. Formatting a double there could bring in a culture's decimal comma or different rounding. I also prefer joining to adding an extra placeholder, because the existing numbers {6} to {14} then keep their meaning and the argument arrays stay as they are.

For the arithmetic, the form without a multiplier can call the form with one and pass 1.0. The plain forms already hand 1.0 to the writer, so the writer receives the same inputs as before and MustApplyTimesFactor is asked about the same value. Multiplying by 1.0 first is exact in floating point, and the rest of the product runs in the same order, so the result does not shift even in the last digit. The check for active logging still happens once per call, which means one log line per call and not two.

Take t_grout 10, k_51 0.8 and V_Rks 100. Today the plain CalcTrue computes (1.0-0.015*10)*0.8*100, which is 68. Afterwards it computes 1.0*(1.0-0.015*10)*0.8*100, again 68, and the writer is handed "0.015" with the section reference. The plain CalcFalse gives 72 in both cases, with "0.01" and the equation reference. With TimesFactor 0.5, CalcTrue still gives 34, since that form keeps its formula.

I considered going further and folding CalcTrue and CalcFalse into one calculation that takes the coefficient as a number. I am leaving that out. Each path would then need the number for the calculation and the text for the log side by side in a single call, and the formula is short enough to read where it stands. With the formula and the writer call in the same method, the numeric coefficient and its logged text sit a few lines apart, so a mismatch is easy to spot. The two branches inside the writer also stay, because their placeholder numbering really does differ.

Some comments have to move with the code. The header says each public method computes first and that plain overloads log with 1.0; it should now say that they call the multiplied form with 1.0. The note on the condition writer speaks of the other writers, and only one will be left. The public names and parameter lists do not change, so callers need no attention.

A test should pin both paths with the inputs above, and check that each plain form equals its multiplied form with 1.0, including a thickness such as 120 where the 0.01 bracket is already negative. With logging active, it should also compare the format text and reference for both paths, with and without a real multiplier, because a wrong coefficient or a swapped reference is the likeliest slip here.

@@ -2,9 +2,9 @@
  * Reduces a characteristic shear resistance for a grout layer. The result is (1 - c * t_grout) *
  * k_51 * V_Rks, where c is 0.015 on the CalcTrue path and 0.01 on the CalcFalse path. Condition
  * returns the cracked-concrete flag unchanged, and the caller uses it to choose between the two
- * paths. Each public method computes first; only when logging is active does it pass the inputs
- * and result to a private writer, which adds a medium-priority line. Overloads without a
- * multiplier log with 1.0 so the writer can show the plain form.
+ * paths. Condition and the overloads with a multiplier compute first; only when logging is active
+ * do they pass the inputs and result to a private writer, which adds a medium-priority line.
+ * Overloads without a multiplier call the other form with 1.0 so the writer can show the plain form.
  */
 using ConnectionDesignFramework.Design;
 using CFEquation = ConnectionDesignFramework.Design;
@@ -14,7 +14,7 @@
     public class EqFastenerShearSteelCharacteristicResistanceWithGrouting : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
-        /// Logs the cracked-concrete check and its outcome. Unlike the other writers here, it has
+        /// Logs the cracked-concrete check and its outcome. Unlike the other writer here, it has
         /// no multiplier branch.
         /// </summary>
         private static void WriteConditionToLog(bool CrackedConcrete, bool Result)
@@ -23,34 +23,19 @@
         }
 
         /// <summary>
-        /// Shows the 0.015 formula first with symbol names and then with formatted numbers. t_grout
-        /// is displayed as a length, V_Rks and the result as forces, and k_51 without a unit.
+        /// Shows the formula first with symbol names and then with formatted numbers. Coefficient is
+        /// the thickness coefficient as it appears in the text, and Reference is the cited clause.
+        /// t_grout is displayed as a length, V_Rks and the result as forces, and k_51 without a unit.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double t_grout, double k_51, double V_Rks, double Result)
+        private static void WriteCalcToLog(string Coefficient, string Reference, double TimesFactor, double t_grout, double k_51, double V_Rks, double Result)
         {
             if(EqEquation.MustApplyTimesFactor( TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ((1.0 - 0.015*{8})*{9}*{10}) = {7} * ((1.0 - 0.015*{11})*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRkGroutingFactor), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k51), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRk), General.Core.DoubleExtension.ToSmartString(t_grout, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(k_51, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(V_Rks, General.Core.DataType.force, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.force, "{2}[", "]{2}")}, "[EC2-4] Sec. 7.2.2.3.1", CFEquation.EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = {7} * ((1.0 - " + Coefficient + "*{8})*{9}*{10}) = {7} * ((1.0 - " + Coefficient + "*{11})*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRkGroutingFactor), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k51), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRk), General.Core.DoubleExtension.ToSmartString(t_grout, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(k_51, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(V_Rks, General.Core.DataType.force, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.force, "{2}[", "]{2}")}, Reference, CFEquation.EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = (1.0 - 0.015*{7})*{8}*{9} = (1.0 - 0.015*{10})*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRkGroutingFactor), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k51), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRk), General.Core.DoubleExtension.ToSmartString(t_grout, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(k_51, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(V_Rks, General.Core.DataType.force, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.force, "{2}[", "]{2}")}, "[EC2-4] Sec. 7.2.2.3.1", CFEquation.EQuationPriority.Medium);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of WriteCalcTrueToLog with the coefficient 0.01, carrying its own reference
-        /// string in both formats.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double t_grout, double k_51, double V_Rks, double Result)
-        {
-            if(EqEquation.MustApplyTimesFactor( TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * ((1.0 - 0.01*{8})*{9}*{10}) = {7} * ((1.0 - 0.01*{11})*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRkGroutingFactor), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k51), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRk), General.Core.DoubleExtension.ToSmartString(t_grout, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(k_51, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(V_Rks, General.Core.DataType.force, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.force, "{2}[", "]{2}")}, "[EC2-4] Eq. 7.35", CFEquation.EQuationPriority.Medium);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = (1.0 - 0.01*{7})*{8}*{9} = (1.0 - 0.01*{10})*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRkGroutingFactor), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k51), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRk), General.Core.DoubleExtension.ToSmartString(t_grout, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(k_51, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(V_Rks, General.Core.DataType.force, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.force, "{2}[", "]{2}")}, "[EC2-4] Eq. 7.35", CFEquation.EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = (1.0 - " + Coefficient + "*{7})*{8}*{9} = (1.0 - " + Coefficient + "*{10})*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRkGroutingFactor), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k51), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.VRk), General.Core.DoubleExtension.ToSmartString(t_grout, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(k_51, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(V_Rks, General.Core.DataType.force, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.force, "{2}[", "]{2}")}, Reference, CFEquation.EQuationPriority.Medium);
             }
         }
 
@@ -78,15 +63,7 @@
         /// </summary>
         public static double CalcTrue(double t_grout, double k_51, double V_Rks)
         {
-            double Result = (1.0-0.015*t_grout)*k_51*V_Rks;
-
-            // Complete Loggin
-            if(EqEquation.IsLogginActive())
-            {
-                WriteCalcTrueToLog(1.0, t_grout, k_51, V_Rks, Result);
-            }
-            
-            return Result;
+            return CalcTrue(1.0, t_grout, k_51, V_Rks);
         }
         
         /// <summary>
@@ -100,7 +77,7 @@
             // Complete Loggin
             if(EqEquation.IsLogginActive())
             {
-                WriteCalcTrueToLog(TimesFactor, t_grout, k_51, V_Rks, Result);
+                WriteCalcToLog("0.015", "[EC2-4] Sec. 7.2.2.3.1", TimesFactor, t_grout, k_51, V_Rks, Result);
             }
             
             return Result;
@@ -113,15 +90,7 @@
         /// </summary>
         public static double CalcFalse(double t_grout, double k_51, double V_Rks)
         {
-            double Result = (1.0-0.01*t_grout)*k_51*V_Rks;
-
-            // Complete Loggin
-            if(EqEquation.IsLogginActive())
-            {
-                WriteCalcFalseToLog(1.0, t_grout, k_51, V_Rks, Result);
-            }
-            
-            return Result;
+            return CalcFalse(1.0, t_grout, k_51, V_Rks);
         }
         
         /// <summary>
@@ -134,7 +103,7 @@
             // Complete Loggin
             if(EqEquation.IsLogginActive())
             {
-                WriteCalcFalseToLog(TimesFactor, t_grout, k_51, V_Rks, Result);
+                WriteCalcToLog("0.01", "[EC2-4] Eq. 7.35", TimesFactor, t_grout, k_51, V_Rks, Result);
             }
             
             return Result;
